When a child run by the test helpers fails, the exception that RunChild throws shows only what the child wrote to standard output. An unhandled exception in the child prints its stack trace to standard error, which is not captured. An unknown or missing ChildProcess command writes nothing at all. A failing test therefore gives little beyond an exit code. Standard error should be captured and included in the failure and timeout exceptions. An unknown command should say so. Callers that only read standard output should keep working and should still see the child's error output.

Today `Run` redirects only standard output. The child's standard error is inherited from the test process, so it goes wherever the test runner sends its own stderr. `RunChild` builds its failure message from the exit code and `stdout`. The comment there claims the exception "carries the child's output, which helps when a command fails or is unknown". That holds only for what the child printed with `Console.WriteLine`.

Two cases show the gap. First, a helper such as `AgentWatchdogHelper.Inspect` may throw inside the child. The runtime then probably writes an "Unhandled Exception" trace to standard error and exits with a nonzero code, and the test sees only "child agent-inspect exited with N: " followed by whatever name/value lines came before the crash. Second, `ChildProcess.Main` returns 1 for a missing or misspelled command without printing anything. For example, `RunChild("agent-inspec", home)` throws "child agent-inspec exited with 1: " with nothing after the colon, and nothing says the command name is the problem.

My plan is to capture standard error as well. `Run` gets a second overload with an extra `out string stderr`. The existing four-argument `Run` stays, because the program-mode tests call it with exactly that shape and expect `stdout` and the exit code as today. The old overload delegates to the new one and writes any captured error text to `Console.Error` once the child is done. Its callers therefore still see the child's diagnostics in the test output, only collected instead of streamed. The other option is to make the old overload discard stderr. That would quietly hide output the program-mode tests currently surface, so I do not take it.

I don't want the two pipes to deadlock. Reading both streams synchronously, one after the other, can block: the child fills the stderr pipe while the parent waits in `ReadToEnd` on stdout. The code already points the way. It reads stdout to the end on the calling thread, so stderr goes through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, with a lock because the handler runs on another thread. Lines come without terminators, so I append them with `AppendLine`. The null `Data` that marks the end of the stream is skipped.

The async reader needs care when waiting. `WaitForExit(60000)` with a timeout does not wait for the asynchronous reader to drain. The parameterless `WaitForExit()` does. So after the timed wait succeeds, I call the parameterless one before reading the builder. On timeout I call it after `Kill` as well, so the error text collected up to the kill goes into the `TimeoutException`. The existing comment about `ReadToEnd` and the 60 s limit stays true, and I add a short note on why stderr is read in the background.

`RedirectStandardError = true` and `StandardErrorEncoding = Encoding.UTF8` join the `ProcessStartInfo`, matching the stdout settings. The child sets `Console.OutputEncoding` to UTF-8 without a byte-order mark. On the runtimes this targets, that setting probably rebuilds the error writer too, so the two sides should agree on encoding. The program's messages are Chinese, as the restart assertions show, so decoding stderr as UTF-8 matters for readable traces.

The message shape matters for anyone reading failures. A small helper turns the error text into a suffix: empty when the child wrote nothing to stderr, otherwise a newline, "stderr: " and the text. When the child wrote nothing to stderr, the `InvalidOperationException` and `TimeoutException` messages stay character for character as they are today. Only failures that actually have error output get longer. A second tiny helper reads the builder under the lock, so the timeout path and the normal path share that code.

`RunChild` switches to the five-argument overload and appends the suffix to its failure message. Its comment is updated to say the exception now holds the error stream too. If a child succeeds but wrote something to stderr, such as a warning from a helper, `RunChild` echoes it to `Console.Error` like the old overload does. That way, turning on capture loses nothing that used to reach the test log. Parsing of name/value lines does not change, since stderr never enters that loop. A stray stderr line containing '=' therefore cannot turn into a key.

In `ChildProcess.Main` the default branch writes "unknown command: " plus the argument, or "no command given" when there is none, to standard error, then returns 1 as before. The comment above the switch is corrected to mention the message. The exit code stays 1, because `RunChild` only checks for nonzero and nothing else reads the value. With this, the misspelled example above becomes "child agent-inspec exited with 1: " plus a newline and "stderr: unknown command: agent-inspec". That makes the mistake obvious.

The header comment at the top gains one sentence saying standard error is captured and goes into the exceptions for a failed child, so it stays an accurate summary of what these helpers do.

Some edge cases remain. The first is a child that closes stdout early but keeps running past 60 seconds. It is killed, then waited on without a limit. After a kill that wait returns promptly, and any collected stderr joins the timeout message. The second is a child that crashes before writing anything. It gives an empty stdout, and the suffix carries the whole trace. The third is `StubsDir` throwing before the process starts. That path is unchanged: the exception comes out before `errors` is ever used, and the `out` parameters are never read, because the method does not return normally. Throwing from the timeout branch without assigning `stderr` is also legal for an `out` parameter.

A test should pin down three things. Running `RunChild` with an unknown command should throw an `InvalidOperationException` whose message contains "unknown command: " and the name. A successful `agent-inspect` should still produce the same keys with no change in values. The four-argument `Run` should still return the program's exit code and stdout for `--check`. The existing assertions in the agent and autostart tests need no change, because they only index into the dictionary, and that is built exactly as before.

@@ -2,7 +2,8 @@
  * Helpers that find the build output, make unique temporary folders and start processes with a
  * controlled HOME and PATH. RunChild starts this test exe again, and ChildProcess.Main picks a
  * command from its first argument. It calls the program's helper classes and prints Name=Value
- * lines, which RunChild parses into a dictionary.
+ * lines, which RunChild parses into a dictionary. Standard error is captured as well and goes
+ * into the exceptions thrown for a failed or timed-out child.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,23 @@
 
         public static int Run(string exe, string arguments, string home, out string stdout)
         {
+            // Callers that don't ask for standard error still see it: it is passed on to this
+            // process's own error stream once the child has finished.
+            string stderr;
+            int code = Run(exe, arguments, home, out stdout, out stderr);
+            if (stderr.Length > 0) Console.Error.Write(stderr);
+            return code;
+        }
+
+        public static int Run(string exe, string arguments, string home, out string stdout, out string stderr)
+        {
             var psi = new ProcessStartInfo(exe, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
                 WorkingDirectory = Path.GetDirectoryName(exe)
             };
             // A null home leaves the caller's environment variables in place.
@@ -73,8 +86,16 @@
             // The stubs folder goes first on PATH, so its programs are found before same-named
             // ones on the system. If it is missing, StubsDir throws before any process starts.
             psi.EnvironmentVariables["PATH"] = StubsDir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+            var errors = new StringBuilder();
             using (Process p = Process.Start(psi))
             {
+                // Standard error is read on a background thread while standard output is read
+                // here, so a child that fills either pipe can't block on it.
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+                };
+                p.BeginErrorReadLine();
                 // Output is read to the end before waiting. ReadToEnd returns only when the child
                 // closes its output, so a full pipe can't block the child, and the 60 s limit
                 // applies only after that.
@@ -82,20 +103,40 @@
                 if (!p.WaitForExit(60000))
                 {
                     p.Kill();
-                    throw new TimeoutException(exe + " " + arguments);
+                    // Waiting without a limit also waits for the last error lines to be handled.
+                    p.WaitForExit();
+                    throw new TimeoutException(exe + " " + arguments + ErrorSuffix(Collected(errors)));
                 }
+                // The timed wait does not wait for the asynchronous error reader; this one does.
+                p.WaitForExit();
+                stderr = Collected(errors);
                 return p.ExitCode;
             }
+        }
+
+        private static string Collected(StringBuilder errors)
+        {
+            lock (errors) return errors.ToString();
+        }
+
+        /// <summary>
+        /// Empty when the child wrote no error output, so messages read as before in that case.
+        /// </summary>
+        private static string ErrorSuffix(string stderr)
+        {
+            return stderr.Length == 0 ? "" : Environment.NewLine + "stderr: " + stderr;
         }
 
         /// <summary>Runs one ChildProcess command and reads its Name=Value lines.</summary>
         public static Dictionary<string, string> RunChild(string command, string home)
         {
-            string stdout;
-            int code = Run(TestExe, command, home, out stdout);
-            // The exception carries the child's output, which helps when a command fails or is
-            // unknown.
-            if (code != 0) throw new InvalidOperationException("child " + command + " exited with " + code + ": " + stdout);
+            string stdout, stderr;
+            int code = Run(TestExe, command, home, out stdout, out stderr);
+            // The exception carries the child's output and its error stream, which holds the stack
+            // trace of an unhandled exception or the message for an unknown command.
+            if (code != 0) throw new InvalidOperationException("child " + command + " exited with " + code + ": " + stdout + ErrorSuffix(stderr));
+            // Error output of a successful child still reaches the test log.
+            if (stderr.Length > 0) Console.Error.Write(stderr);
             var values = new Dictionary<string, string>();
             // Lines are split on newline and trailing carriage returns are trimmed. For example,
             // "AgentPids=12,34\r" becomes key AgentPids with value "12,34". Lines without '=' or
@@ -120,8 +161,8 @@
             // No byte-order mark is written, so the first line starts directly with its key and
             // matches the UTF-8 decoding in Run.
             Console.OutputEncoding = new UTF8Encoding(false);
-            // With no argument or an unknown command the method returns 1, which RunChild turns
-            // into an exception.
+            // With no argument or an unknown command the method writes a message to standard
+            // error and returns 1, which RunChild turns into an exception carrying that message.
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "agent-inspect":
@@ -141,6 +182,7 @@
                     Console.WriteLine("AfterDisable=" + AutoStartHelper.IsEnabled());
                     return 0;
                 default:
+                    Console.Error.WriteLine(args.Length > 0 ? "unknown command: " + args[0] : "no command given");
                     return 1;
             }
         }
